When the exam session id matches no row in yytk_kq, the label page fails outright as soon as there is a candidate to print, even though the candidates' course numbers, ticket numbers and names are all loaded. One missing exam time should not cost the operator the whole batch.

Labels should still print for every candidate in that case, with only the exam time left blank so that it can be filled in by hand. This has to hold for any number of candidates, from a part sheet to several sheets. When the session is found, the labels must come out exactly as they do now.

The page runs two queries: dbInfo holds the candidates and khInfo holds the exam time for one session, selected from yytk_kq by kqbh. The label loops run over dbInfo alone, but every label also reads khInfo.Rows[0]["kssj"]. Nothing between the query and that read asks whether khInfo has any rows, so the code assumes that a session id always finds its row.

When it does not, indexing row 0 of an empty DataTable throws an IndexOutOfRangeException. That happens on the very first label, just after its course number has been appended, so the request fails with the script half built. The two queries are independent, so a full candidate list and an empty session lookup can easily occur together, for instance if a session is deleted or renumbered between choosing it and printing.

The exam time is the least personal item on the label. The course number, ticket number and name all come from the candidate row and are still good, and the time is the same for the whole batch, so an operator can write it in. I think a printed label with one empty field is clearly more useful than an error page, and the loops already tolerate an empty value: a null kssj in a row that does exist becomes an empty string through ToString and is written to the cell as such. A missing row should behave the same way.

The read of khInfo.Rows[0] sits in three loops: one for a batch smaller than a sheet, one for the full sheets, and one for the rows left over. Each carries its own copy of the four SetCellString calls. Putting a row count check into each copy would work, but it would repeat the same decision three times and invite a later correction to miss one of them. The time does not vary by candidate either, so there is no reason to fetch it inside a loop at all.

So I decide the exam time once, right after the two queries, in a local kssj that starts as an empty string and takes the value from the first khInfo row only if there is one. The loops then have no need to touch khInfo. While I am changing the exam time line in all three bodies, I also move the four calls into one private method, AppendLabel, which takes the candidate row, the slot on the sheet and the exam time. That way the blank time case is handled identically whichever loop a candidate falls into.

The slot arithmetic has to survive the move intact. Today the small-batch loop uses i*2 as its offset and the other two use (i%8)*2, then add 2 for the first pair of cells and 3 for the second. AppendLabel computes 2+slot*2 and 3+slot*2, with the small-batch loop passing i and the others passing i%8, so the numbers agree. With the arithmetic gone from Page_Load, its locals n and r have no remaining use there and go as well.

Take three candidates and a session id with no row. At present the first pass appends SetCellString(5,2,0,...) with the course number and then throws, so no label is completed. With the new lines kssj stays empty, the first label writes its course number at 5,2, an empty string at 7,2, the ticket number at 2,3 and the name at 7,3, and the next two labels follow at 4 and 5 and at 6 and 7. The loop ends normally and PrintSheet(0,0) is reached.

Now take a found session whose kssj is 2024-06-15 09:00 and look at candidate index 9 in a batch of 19. Today r is (9%8)*2, which is 2, so the course number and time go to 4 and the ticket number and name to 5. With the new lines the slot is 1, giving 2+1*2 and 3+1*2, again 4 and 5, with the same values in the same order. The text appended for this label is identical character for character.

For the blank case I still write an empty string to the exam time cell instead of skipping the call. Skipping would leave whatever the template holds in that cell, which might be placeholder text, and a placeholder on a printed label is worse than a gap. Writing the empty string also matches what a null time already produces, so there is only one kind of blank label.

I considered stopping with a message instead, but that would still deny the operator the labels, which is the thing worth repairing. Substituting some other date or time would be worse still, since a wrong time on an exam label is more harmful than an absent one. I also leave the lookup query as it is: it asks for the right thing, and the fault lies in what is assumed about its answer.

Two side effects are worth stating. The time is now read before the code checks whether there are any candidates, so a batch with none reads a value it never uses; that is harmless, because the select names the kssj column itself. And since the missing session no longer raises an exception, whatever Page_Load does after the loops will now run in that case too. That is probably just its usual clean-up, and it is what should happen after a successful print.

Tests should cover an empty khInfo with 3, 8 and 19 candidates, since those reach the small batch, the exact full sheet, and full sheets plus a remainder. Each should produce one complete set of four calls per candidate with an empty string as the exam time. The same three counts with a session row present should give the same script text as today, including candidate 8 starting again at 2 and 3 on the second sheet. A row whose kssj is null belongs there as well, to pin down that it and a missing row look alike.

@@ -28,10 +28,9 @@
 			int i;
 			int j;
 			int m;
-			int n;
 			int s;
 			int t;
-			int r;
+			string kssj="";
 			string dbSql="";
 			string khSql="";
 
@@ -42,6 +41,13 @@
 			khSql="select ksrq+kssj as kssj from yytk_kq where kqbh='"+this.Session["zmdykq"].ToString().Replace("'","''")+"'";
 			DataTable dbInfo=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, dbSql).Tables[0];
 			DataTable khInfo=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, khSql).Tables[0];
+			// Every label shows the same exam time, taken from the first row of khInfo. If the
+			// session id matches no row, kssj stays empty and the labels print with the time
+			// left blank.
+			if(khInfo.Rows.Count>0)
+			{
+				kssj=khInfo.Rows[0]["kssj"].ToString();
+			}
 			s=dbInfo.Rows.Count;
 			
 			if(dbInfo.Rows.Count>0)
@@ -56,19 +62,7 @@
 					stmp.Append("cWeb.OpenFile('" + PageBase.UrlBase + "/celltemplate/zmbqprint.cll','');");
 					for(i=0;i<dbInfo.Rows.Count;i++)
 					{
-						// Each label takes two steps of the second argument: label k uses 2+2k for
-						// course number and exam time and 3+2k for ticket number and name, so
-						// labels 0-7 span 2 through 17.
-						r=i*2;
-						n=2+r;
-						stmp.Append("cWeb.SetCellString(5," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["kch"].ToString()) + "'); " );
-						// Every label shows the same exam time from the first row of khInfo, so
-						// that lookup must return a row whenever dbInfo has rows, or Rows[0]
-						// throws.
-						stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(khInfo.Rows[0]["kssj"].ToString()) + "'); " );
-						n=3+r;
-						stmp.Append("cWeb.SetCellString(2," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["zkzh"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["xm"].ToString()) + "'); " );
+						AppendLabel(dbInfo.Rows[i], i, kssj);
 
 					}
 					stmp.Append("cWeb.PrintSheet(0,0);");
@@ -82,13 +76,7 @@
 						{
 							// i%8 restarts the slot at zero on each sheet; row 9 lands in slot 1
 							// and writes to 4 and 5.
-							r=(i%8)*2;
-							n=2+r;
-							stmp.Append("cWeb.SetCellString(5," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["kch"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(khInfo.Rows[0]["kssj"].ToString()) + "'); " );
-							n=3+r;
-							stmp.Append("cWeb.SetCellString(2," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["zkzh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["xm"].ToString()) + "'); " );
+							AppendLabel(dbInfo.Rows[i], i%8, kssj);
 
 						}
 						stmp.Append("cWeb.PrintSheet(0,0);");
@@ -100,13 +88,7 @@
 						// yet printed.
 						for(i=t*8;i<dbInfo.Rows.Count;i++)
 						{
-							r=(i%8)*2;
-							n=2+r;
-							stmp.Append("cWeb.SetCellString(5," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["kch"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(khInfo.Rows[0]["kssj"].ToString()) + "'); " );
-							n=3+r;
-							stmp.Append("cWeb.SetCellString(2," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["zkzh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(dbInfo.Rows[i]["xm"].ToString()) + "'); " );
+							AppendLabel(dbInfo.Rows[i], i%8, kssj);
 
 						}
 						stmp.Append("cWeb.PrintSheet(0,0);");
@@ -148,6 +130,28 @@
 		{
 			return System.Web.HttpUtility.JavaScriptStringEncode(value);
 		}
+		/// <summary>
+		/// Appends the SetCellString calls that fill one label on the sheet opened last. Each
+		/// label takes two steps of the second argument: slot k uses 2+2k for course number and
+		/// exam time and 3+2k for ticket number and name, so slots 0-7 span 2 through 17.
+		/// </summary>
+		/// <param name="row">Candidate row with kch, zkzh and xm columns.</param>
+		/// <param name="slot">Place of the label on its sheet, 0 to 7.</param>
+		/// <param name="kssj">
+		/// Exam time; an empty string is still written, so the cell comes out blank whatever the
+		/// template holds there.
+		/// </param>
+		private void AppendLabel(DataRow row, int slot, string kssj)
+		{
+			int n;
+
+			n=2+slot*2;
+			stmp.Append("cWeb.SetCellString(5," + n + ",0,'"+ JsEncode(row["kch"].ToString()) + "'); " );
+			stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(kssj) + "'); " );
+			n=3+slot*2;
+			stmp.Append("cWeb.SetCellString(2," + n + ",0,'"+ JsEncode(row["zkzh"].ToString()) + "'); " );
+			stmp.Append("cWeb.SetCellString(7," + n + ",0,'"+ JsEncode(row["xm"].ToString()) + "'); " );
+		}
 		override protected void OnInit(EventArgs e)
 		{
 			//
